When the location table is prepared in the short format, an offset that the format cannot represent is written anyway. An odd offset loses its remainder and one that is too large loses its high bits, so the font comes out well formed but points at the wrong glyph data, and nothing says so. Preparing such a table should fail with an invalid-operation error that names the offset and its index, before the directory entry is touched. Every table whose offsets do fit, and every long-format table, must produce the same bytes as today, and reading must not change.

The weakness sits in the short branch of PrepareForCompilation. It takes each element of LocaTable, divides it by IntTable.Get(2), and stores the quotient as two bytes, high byte first. Nothing between the division and the store asks whether the quotient still stands for the offset that went in. The comment there already admits that short offsets must divide evenly to round-trip, but that is only a remark, and the code carries on regardless.

There are two separate ways to lose information. The integer division drops a remainder, so an odd offset moves down by one. The casts to byte keep only sixteen bits of the quotient, so anything above 65535 wraps around. The short scale is 2: each short entry takes two bytes, and the same table value serves as both the entry width and the divisor. The largest offset that survives is therefore 131070.

Two inputs make this concrete. With ShortIndex set and an offset of 101, the present lines compute 50 and write 0x00 0x32, which Read turns back into 100. With an offset of 131072 they compute 65536 and write 0x00 0x00, which Read turns back into 0. The checksum is then taken over those wrong bytes, so it agrees with them and gives no hint that anything is off. Under the new lines both tables stop with an InvalidOperationException that names the offset and its index.

An offset that fits behaves as before. For 131070 the quotient is 65535, the bytes are 0xFF 0xFF, and the value read back is 131070 again, so the check passes and the same two bytes are written.

I want the check to be defined by the format's own conversion and not by a second set of limits. If I test for oddness, for negatives and for a maximum separately, I have three conditions that must agree with a division in one method and a multiplication in another. It is simpler to ask the real question: does the offset come back unchanged after being stored and read? That needs the two halves of the conversion side by side, so ToShortEntry does the division and FromShortEntry does the multiplication. Read uses one, the encoder uses the other, and the check uses both.

Casting the quotient to ushort in the check mirrors what reaches the buffer, since only the low sixteen bits are written. Negative offsets fall out of this without a special case. For -2 the quotient is -1, the cast gives 65535, and the result is 131070, which differs. For -1 the division truncates to 0 and the result is 0, which also differs. Both are refused, and neither means anything as a distance into the glyph data.

The tempting alternative is to switch to the long format on my own when a short table does not fit. I decide against it. Read picks the width from IndexToLocFormat in the font header, so a table that silently widens itself while the header still says short is read at the wrong width and every entry is wrong. Keeping the two in step means changing another table from inside this one, possibly after that table has been prepared. The choice of format belongs to whoever sets ShortIndex, and an exception tells them that the choice does not suit the offsets.

Where the check runs matters as well. I could throw from inside the encoding loop at the first bad offset, but by then DirectoryEntry.Offset and DirectoryEntry.Length have been overwritten and the buffer has been replaced by a half-filled one. Running CheckShortOffsets as the first step means a refused table keeps its directory entry and its previous buffer. The price is one extra pass over the array, which is small next to encoding it and computing the checksum.

With the conversion pulled out, the two encoding branches differ only in how many bytes they emit. Both write most significant byte first, one by hand for two bytes and the other by hand for four. I fold them into a single loop driven by the entry size: the first shift covers all but the lowest byte, and each step moves down by one byte until the shift goes below zero. For the short width the shifts are 8 and 0, and for the long width they are 24, 16, 8 and 0, which are the bytes the present branches write in the order they write them.

The entry size is chosen in several places today: the length calculation picks a multiplier by format, and Read picks a divisor by format. A private EntrySize property gives both the same answer from ShortIndex. In Read it must be consulted only after ShortIndex has been set from the header, and it is, because the assignment comes first in the try block. The entry count is still the table length divided by the width, with leftover bytes ignored.

Reading stays as tolerant as it is now. A sixteen-bit entry doubled always lies between 0 and 131070 and is even, so anything read in the short format passes the check when it is prepared again in that format. A font that loads today therefore still loads, and an untouched short table can still be prepared. The new error can only appear when offsets have been filled in or altered after reading, or when ShortIndex is set on a table whose offsets came from somewhere else. That is probably the case when a reduced font is built through the parameterless constructor.

I leave the long format unchecked on purpose. All four bytes of the int are written, so every value survives, even an odd or a negative one. I also do not test that offsets ascend. A descending pair is suspicious, but it is stored faithfully, and refusing it could reject a font that passes through unharmed today. This work is only about values the encoding itself destroys.

For the exception type, InvalidOperationException fits, because the method takes no argument and it is the state of the object, ShortIndex together with LocaTable, that is inconsistent. The message carries the offset and the index, since those two numbers are what someone needs to find the glyph whose position went wrong. Callers that prepare tables probably do not catch anything at this point, which still has to be checked, but stopping is better than handing out a font that shows the wrong shapes.

A test should pin the boundary from both sides: 131070 is accepted and gives 0xFF 0xFF, while 131071 and 131072 are refused, as are 101 and -2. It should confirm that the directory entry's offset and length are unchanged after a refusal. It should also prepare the same refused offsets with ShortIndex false and see four big-endian bytes for each, so 131072 gives 0x00 0x02 0x00 0x00. Finally, a mixed short table such as 0, 100, 100, 260 should give the entries 0, 50, 50 and 130, which covers the empty glyph where two neighbouring offsets are equal.

@@ -3,7 +3,8 @@
  * a short or a long on-disk format chosen by the font header. PrepareForCompilation re-encodes
  * them big-endian into a padded buffer and computes its checksum, and Write emits that buffer.
  * Short entries are scaled up on read and divided back on write, so LocaTable holds the same
- * values in either format.
+ * values in either format. PrepareForCompilation refuses a short table holding an offset that
+ * would not survive that scaling.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// One offset per entry, relative to the glyph data table. GlyphDataTable reads entry i+1
-        /// to find where glyph i ends.
+        /// to find where glyph i ends. While ShortIndex is set, every offset must be even and small
+        /// enough for a 16-bit entry once halved, or PrepareForCompilation throws.
         /// </summary>
         internal int[] LocaTable;
 
@@ -29,6 +31,9 @@
         /// PrepareForCompilation writes.
         /// </summary>
         public bool ShortIndex;
+
+        // The number of bytes one entry takes on disk in the chosen format.
+        private int EntrySize => ShortIndex ? IntTable.Get(2) : IntTable.Get(13);
 
         public IndexToLocationTable()
             : base(null, StringTable.Get(428559))
@@ -45,13 +50,15 @@
 
         public override void PrepareForCompilation()
         {
+            // Checked first, so a refused table keeps its directory entry and its old buffer.
+            if (ShortIndex)
+                CheckShortOffsets();
+
             // The offset is zeroed. The length is the entry count times the entry width of the
             // chosen format.
+            int entrySize = EntrySize;
             DirectoryEntry.Offset = IntTable.Get(0);
-            if (ShortIndex)
-                DirectoryEntry.Length = LocaTable.Length * IntTable.Get(2);
-            else
-                DirectoryEntry.Length = LocaTable.Length * IntTable.Get(13);
+            DirectoryEntry.Length = LocaTable.Length * entrySize;
 
             // A fresh array is zero-filled, so bytes past the real length up to the padded length
             // stay zero.
@@ -59,32 +66,14 @@
             int length = LocaTable.Length;
             int byteIdx = IntTable.Get(0);
 
-            if (ShortIndex)
+            // Both formats are big-endian, so the entry size alone decides the first shift.
+            int topShift = (entrySize - IntTable.Get(1)) * IntTable.Get(4);
+            for (int idx = IntTable.Get(0); idx < length; idx += IntTable.Get(1))
             {
-                for (int idx = IntTable.Get(0); idx < length; idx += IntTable.Get(1))
+                int value = ShortIndex ? ToShortEntry(LocaTable[idx]) : LocaTable[idx];
+                for (int shift = topShift; shift >= IntTable.Get(0); shift -= IntTable.Get(4))
                 {
-                    // Integer division drops any remainder, so short-format offsets must divide
-                    // evenly to round-trip what Read produced. The high byte is written first.
-                    int value = LocaTable[idx] / IntTable.Get(2);
-                    bytes[byteIdx] = (byte)(value >> IntTable.Get(4));
-                    byteIdx += IntTable.Get(1);
-                    bytes[byteIdx] = (byte)value;
-                    byteIdx += IntTable.Get(1);
-                }
-            }
-            else
-            {
-                for (int idx = IntTable.Get(0); idx < length; idx += IntTable.Get(1))
-                {
-                    // Long format writes all four bytes, most significant first.
-                    int value = LocaTable[idx];
-                    bytes[byteIdx] = (byte)(value >> IntTable.Get(85));
-                    byteIdx += IntTable.Get(1);
-                    bytes[byteIdx] = (byte)(value >> IntTable.Get(35));
-                    byteIdx += IntTable.Get(1);
-                    bytes[byteIdx] = (byte)(value >> IntTable.Get(4));
-                    byteIdx += IntTable.Get(1);
-                    bytes[byteIdx] = (byte)value;
+                    bytes[byteIdx] = (byte)(value >> shift);
                     byteIdx += IntTable.Get(1);
                 }
             }
@@ -94,7 +83,8 @@
         }
 
         /// <summary>
-        /// Reads the location offsets from the font data.
+        /// Reads the location offsets from the font data. Offsets read in the short format can
+        /// always be written back in it.
         /// </summary>
         public void Read()
         {
@@ -105,22 +95,12 @@
                 ShortIndex = FontData.FontHeader.IndexToLocFormat == IntTable.Get(0);
                 FontData.Position = DirectoryEntry.Offset;
 
-                if (ShortIndex)
-                {
-                    // The entry count is the table length divided by the entry width, and any
-                    // leftover bytes are ignored.
-                    int entries = DirectoryEntry.Length / IntTable.Get(2);
-                    LocaTable = new int[entries];
-                    for (int idx = IntTable.Get(0); idx < entries; idx += IntTable.Get(1))
-                        LocaTable[idx] = IntTable.Get(2) * FontData.ReadUShort();
-                }
-                else
-                {
-                    int entries = DirectoryEntry.Length / IntTable.Get(13);
-                    LocaTable = new int[entries];
-                    for (int idx = IntTable.Get(0); idx < entries; idx += IntTable.Get(1))
-                        LocaTable[idx] = FontData.ReadLong();
-                }
+                // The entry count is the table length divided by the entry width, and any
+                // leftover bytes are ignored.
+                int entries = DirectoryEntry.Length / EntrySize;
+                LocaTable = new int[entries];
+                for (int idx = IntTable.Get(0); idx < entries; idx += IntTable.Get(1))
+                    LocaTable[idx] = ShortIndex ? FromShortEntry(FontData.ReadUShort()) : FontData.ReadLong();
             }
             catch (Exception)
             {
@@ -132,5 +112,26 @@
 
         public override void Write(OpenTypeFontWriter writer) =>
             writer.Write(bytes, IntTable.Get(0), DirectoryEntry.PaddedLength);
+
+        // The division drops any remainder. CheckShortOffsets rules that case out beforehand.
+        private static int ToShortEntry(int offset) => offset / IntTable.Get(2);
+
+        private static int FromShortEntry(int entry) => IntTable.Get(2) * entry;
+
+        /// <summary>
+        /// Throws if the short format would change any offset in LocaTable.
+        /// </summary>
+        private void CheckShortOffsets()
+        {
+            for (int idx = IntTable.Get(0); idx < LocaTable.Length; idx += IntTable.Get(1))
+            {
+                // Only the low 16 bits of an entry are stored, so the offset must come back
+                // unchanged from exactly those bits.
+                int offset = LocaTable[idx];
+                if (FromShortEntry((ushort)ToShortEntry(offset)) != offset)
+                    throw new InvalidOperationException(
+                        $"Offset {offset} at index {idx} of the location table does not fit the short format.");
+            }
+        }
     }
 }
